Wide tables on our pages can only be moved sideways by dragging their horizontal scroll bar. Holding Shift while turning the wheel still scrolls vertically, and tilting the wheel or swiping sideways on a touchpad is not handled. Views attached to WheelScroll should support both gestures: the area under the pointer that shows a horizontal bar moves first, and once it is at its edge the surrounding one takes over. Where nothing can scroll sideways, Shift plus wheel should keep behaving as it does today, and plain wheel scrolling must not change at all.

WheelScroll is concerned with one axis only. OnWheel leaves the event alone if it is already handled or if the outer view has a ScrollableHeight of zero, then looks for an inner ScrollViewer that can still move vertically, and otherwise moves the outer view by the wheel delta. Nothing in it asks whether Shift is held, so the usual gesture for sideways movement is treated like an ordinary turn of the wheel.

The need comes from the data. Tables here are built from sections with as many columns as the section carries; the finished-measures table in PlanPage alone has eight visible headings plus a hidden one. Pages such as DnsPage and CertsPage put their sections into scroll areas of limited size, so a table wider than its page is probably an everyday case, and reading its right-hand columns means aiming for a thin bar at the bottom.

Two inputs have to be covered, and they arrive differently. Shift plus wheel reaches OnWheel as a normal MouseWheelEventArgs, so the existing subscription is enough. A tilted wheel or a sideways touchpad swipe arrives as the window message WM_MOUSEHWHEEL, for which WPF raises no routed event. The only way to it is a hook on the HwndSource that hosts the view, which is why System.Windows.Interop becomes necessary.

The Shift check has to sit before the test on ScrollableHeight. A page that fits vertically but holds a wide table has a ScrollableHeight of zero, and the present combined condition would return before sideways movement is even considered. So I split it: an already handled event still returns at once, then Shift is tried, and only then does the vertical early return apply. I compare Keyboard.Modifiers with exactly ModifierKeys.Shift, so other key combinations keep going down the path they take now.

For the search itself I walk up from the element under the pointer using the existing Parent helper, as the vertical loop does. A viewer takes part only when its horizontal bar is really visible and it has some ScrollableWidth. The vertical test merely excludes Disabled, but copying that would be wrong here: a single-line text box usually has a hidden horizontal bar and scrollable text, and it would swallow the gesture without the user knowing why. The visible bar is the honest sign that something moves sideways.

The first such viewer with room left in the requested direction moves. One at its edge is passed over, so the surrounding view gets its turn. If every candidate is at its edge, ScrollSideways still reports true and the event is consumed; falling through to vertical movement at that moment would make the page jump down just as the user reaches the last column. Only when there is no candidate at all does Shift plus wheel continue into the present vertical code.

Take a table with a ViewportWidth of 600 and a ScrollableWidth of 900, at offset 0, and one notch down with Shift, so Delta is -120. Under the present lines the table keeps the event if it can still go down, and otherwise the outer view moves down by 120; in neither case does the table move sideways. Under the new lines the distance is 120 and the horizontal offset becomes 120, while the outer view stays put. At offset 900 the same notch finds no room, and with no other candidate above, nothing moves.

The distance needs care because horizontal offsets are not always pixels: a viewer that scrolls by content can count whole items. Calling LineRight several times would avoid the unit question, but it means several scroll requests per notch and needs some rounding for touchpads that send small deltas. Instead I take the wheel delta and cap it at ViewportWidth, which is in the same unit as the offset. In a 600 pixel area a notch moves 120, matching the vertical distance; in an area showing 5 items it moves at most those 5, so nothing is skipped past unseen.

The room test is the same on both axes: offset above zero when going back, offset more than half a unit below the maximum when going forward. I move it into CanMove and let the vertical loop use it too, with the negated delta as its distance. A positive Delta gives a negative distance and so the offset-above-zero branch, exactly as now; a negative or zero Delta ends up in the other branch, also as now. Plain wheel behaviour therefore keeps its results.

For the tilt message, the signed delta is in the high word of wParam. A value of 0x00780000 yields 120, which means right, and 0xFF880000 yields -120, which means left; the cast to short takes care of the sign on 64-bit as well. The sign is opposite to Shift plus wheel, where turning away from the user gives a positive Delta and should go left. So OnWheel passes the negated delta and the message handler passes its delta as it is.

The hook's lifetime is the part most likely to go wrong. When Attach runs, the view is probably not yet in a window, so the hook is bound on Loaded, or right away if the view is loaded already, and released on Unloaded. WPF can raise Loaded again without an Unloaded in between, so binding first releases whatever was bound before. Releasing skips a source that is already disposed, which covers a window being closed. Without the release, the window would hold on to views of pages the user has left.

Several attached views can live in one window, each with its own hook. A hook acts only when its view is under the pointer and the message is still unhandled, and the walk goes all the way to the top instead of stopping at that view. That matters when attached views are nested: if the inner one's hook runs first and its area is at the edge, it still hands over to the surrounding one, so the order of the hooks does not decide the result.

I considered an extra parameter on Attach to switch this on per page, but decided against it. Attach keeps its signature and every attached view gains the gestures at once; a page with no visible horizontal bar behaves as before, so there is nothing to opt out of. The one difference users notice is the intended one: Shift plus wheel over a wide area no longer scrolls it vertically.

A test on the UI thread should pin down the walk with two nested viewers: the inner moves first, the outer takes over at the inner's edge, both at the edge consumes the event, and no visible bar leaves the vertical path in charge. The step deserves a check with a viewport narrower than 120, and the vertical cases should run both ways, at offset 0 and just under the maximum. The tilt path needs a hand check with a real device, including leaving a page and coming back to it.

@@ -4,7 +4,8 @@
  * data, and ToDataTable converts a section's rows into a cached DataTable whose column types are
  * inferred from the values. Ui reads single string settings from ui.json and offers chainable
  * panel building. WheelScroll hands the mouse wheel to an outer ScrollViewer once the inner
- * scrollable area under the pointer has reached its edge.
+ * scrollable area under the pointer has reached its edge, and scrolls sideways for Shift plus
+ * wheel and for the tilted wheel.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Text.Json.Nodes;
 
@@ -294,6 +296,8 @@
 
 /// <summary>
 /// Mausrad über innere Bereiche: scrollt der innere Bereich gerade nicht weiter, geht das Rad an die äußere Ansicht.
+/// Mit Umschalttaste oder gekipptem Rad wird waagerecht gescrollt, sofern unter dem Zeiger ein Bereich
+/// mit sichtbarer waagerechter Bildlaufleiste liegt.
 /// </summary>
 public static class WheelScroll
 {
@@ -302,6 +306,8 @@
         // PreviewMouseWheel tunnels from the outer viewer down, so the outer viewer sees the wheel
         // before any inner control handles it.
         outer.PreviewMouseWheel += OnWheel;
+        // WPF raises no event for the tilted wheel, so its message is read from the window.
+        HookTilt(outer);
         return outer;
     }
 
@@ -310,16 +316,25 @@
         // Kann ein innerer, scrollbarer Bereich in Drehrichtung noch weiter, bleibt das Rad dort;
         // erst am Rand geht es an die äußere Ansicht.
         var outer = (ScrollViewer)sender;
-        // An already handled event, or an outer view with nothing to scroll, is left to normal
-        // handling.
-        if (e.Handled || outer.ScrollableHeight <= 0) return;
+        // An already handled event is left alone.
+        if (e.Handled) return;
+        // Shift turns the wheel sideways: up goes left, down goes right. This comes before the
+        // height check, because a page that fits vertically can still hold a wide table. Without
+        // any sideways area under the pointer the wheel keeps its vertical meaning.
+        if (Keyboard.Modifiers == ModifierKeys.Shift && ScrollSideways(e.OriginalSource as DependencyObject, -e.Delta))
+        {
+            e.Handled = true;
+            return;
+        }
+        // An outer view with nothing to scroll is left to normal handling.
+        if (outer.ScrollableHeight <= 0) return;
         // Walks from the element under the pointer up to the outer viewer. Scrolling up needs an
         // inner offset above 0; scrolling down needs the offset more than half a unit below the
         // maximum, which allows for fractional offsets. Returning leaves the event unhandled so
         // the inner area scrolls.
         for (var d = e.OriginalSource as DependencyObject; d != null && d != outer; d = Parent(d))
             if (d is ScrollViewer sv && sv.VerticalScrollBarVisibility != System.Windows.Controls.ScrollBarVisibility.Disabled
-                && sv.ScrollableHeight > 0 && (e.Delta > 0 ? sv.VerticalOffset > 0 : sv.VerticalOffset < sv.ScrollableHeight - 0.5))
+                && sv.ScrollableHeight > 0 && CanMove(sv.VerticalOffset, sv.ScrollableHeight, -e.Delta))
                 return;
         e.Handled = true;
         // Delta is positive for scrolling up, so a downward notch of -120 raises the offset by
@@ -328,6 +343,84 @@
     }
 
     /// <summary>
+    /// Whether an offset between 0 and max still has room in the direction of distance; negative
+    /// means up or left. The half unit at the far end allows for fractional offsets.
+    /// </summary>
+    private static bool CanMove(double offset, double max, double distance) =>
+        distance < 0 ? offset > 0 : offset < max - 0.5;
+
+    /// <summary>
+    /// Scrollt den innersten Bereich waagerecht, der in diese Richtung noch weiter kann; negativ heißt nach links.
+    /// </summary>
+    /// <returns>
+    /// True as soon as there is any sideways area on the way up, even if all of them are at their
+    /// edge, so that the page does not start to move vertically there.
+    /// </returns>
+    private static bool ScrollSideways(DependencyObject? from, double distance)
+    {
+        bool found = false;
+        for (var d = from; d != null; d = Parent(d))
+        {
+            // Only a visible bar counts: single-line text boxes scroll behind a hidden one and
+            // would otherwise swallow the wheel.
+            if (d is not ScrollViewer sv || sv.ComputedHorizontalScrollBarVisibility != Visibility.Visible
+                || sv.ScrollableWidth <= 0) continue;
+            found = true;
+            if (!CanMove(sv.HorizontalOffset, sv.ScrollableWidth, distance)) continue;
+            // Offset and viewport share one unit, which can be items instead of pixels. Capping
+            // the step at one viewport keeps it sensible in both cases and skips no content.
+            var step = Math.Min(Math.Abs(distance), sv.ViewportWidth);
+            sv.ScrollToHorizontalOffset(sv.HorizontalOffset + Math.Sign(distance) * step);
+            return true;
+        }
+        return found;
+    }
+
+    /// <summary>WM_MOUSEHWHEEL: Rad gekippt oder waagerecht über das Touchpad gewischt.</summary>
+    private const int WmMouseHWheel = 0x020E;
+
+    /// <summary>
+    /// Hängt die Ansicht an die Nachrichten ihres Fensters, solange sie geladen ist.
+    /// </summary>
+    private static void HookTilt(ScrollViewer outer)
+    {
+        HwndSource? source = null;
+        HwndSourceHook hook = (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+        {
+            if (msg == WmMouseHWheel && !handled && outer.IsMouseOver) handled = OnTilt(wParam);
+            return IntPtr.Zero;
+        };
+
+        // The window would otherwise keep views of pages that have long been left alive.
+        void Release()
+        {
+            if (source is { IsDisposed: false }) source.RemoveHook(hook);
+            source = null;
+        }
+
+        // Loaded can be raised again without Unloaded in between, so an earlier hook goes first.
+        void Bind()
+        {
+            Release();
+            source = PresentationSource.FromVisual(outer) as HwndSource;
+            source?.AddHook(hook);
+        }
+
+        outer.Loaded += (_, _) => Bind();
+        outer.Unloaded += (_, _) => Release();
+        if (outer.IsLoaded) Bind();
+    }
+
+    private static bool OnTilt(IntPtr wParam)
+    {
+        // The high word holds the signed delta; unlike Shift plus wheel, positive means right.
+        // The walk goes up to the window, so with nested views it does not matter whose hook
+        // runs first.
+        int delta = unchecked((short)(wParam.ToInt64() >> 16));
+        return delta != 0 && ScrollSideways(Mouse.DirectlyOver as DependencyObject, delta);
+    }
+
+    /// <summary>
     /// Text elements inside documents are not Visuals, so their parent comes from the logical tree;
     /// for Visuals the logical parent is used only when there is no visual parent.
     /// </summary>
